A container built from double-valued samples records the highest value as YMax but says nothing about the lowest. These signals are in dBuA and can go well below zero, so anyone choosing a plot range or comparing levels has to rescan the array.

Please make the lowest sample value available next to YMax, as a settable YMin filled in when a container is built from doubles. It should be the true lowest finite value, even when all samples are positive or all negative, and 0 if there is none. Containers populated any other way should read 0 until someone sets it. YMax must not change.

When a container is built from a double array, the constructor copies the samples, works out the duration and sets YMax from GetMax over the copy. That is the only level figure it derives. Nothing in that spot looks at the bottom of the signal, so a caller who wants the range has to walk SamplesDouble again, and needs the array in memory to do so. The constructor has just copied every value, which makes it the natural moment to take the lower bound too.

The tempting shortcut is to mirror GetMax with the comparison reversed, but its comment warns against that. The running maximum starts at 0, so an array holding only negative values, such as {-3, -1}, returns 0. A minimum written the same way would have the opposite flaw: {2, 5} would report 0, a level that never occurs in the data. For a lower bound on a dB scale that is misleading, so the new GetMin takes its first candidate from the data, using a found flag rather than a zero seed.

I considered repairing GetMax at the same time so that both bounds follow one rule. I leave it alone, because its result for all-negative input is documented and other code may rely on YMax never being below 0. The consequence is a slight asymmetry: for {-3, -1}, YMax stays 0 while YMin is -3. The comment on the new property says that YMin is not clamped to 0, so a reader comparing the two is not surprised.

Non-finite values need a decision. Levels in dB usually come from a logarithm, and the logarithm of a zero magnitude is negative infinity, so one silent bin could probably put such a value in the array. If it counted, YMin would be negative infinity, which is useless as an axis limit. NaN is awkward in another way: if it came first and were accepted as the candidate, every later less-than comparison would be false and it would stick. GetMin therefore skips NaN and both infinities, using double.IsNaN and double.IsInfinity, and returns the lowest finite value. An empty array, or one with no finite entry, leaves the result at its initial 0.

Concretely, building a container from {2, 5} today gives YMax 5 and no lower figure at all; with the new line in the constructor it gives YMax 5 and YMin 2. Building one from {negative infinity, -40, -12.5} gives YMax 0 today and still does, while YMin becomes -40. The infinite entry is passed over, -40 is accepted as the first candidate, and -12.5 is not lower.

The value also needs a defined reset. Init sets YMax to 0 along with the rate, the count and the item fields, so it should do the same for YMin; otherwise an Init on a reused container would clear one bound and leave the other from the previous signal. In the constructor the assignment sits directly after the YMax one, after the samples are copied, so the reset cannot overwrite it.

Some containers never pass through that constructor with their data. SimultaneousSamplesSet, for instance, calls Init and then assigns a new array to SamplesDouble itself, so YMin is 0 there until the caller sets it. That is why the property has a public setter. I do not compute the minimum on each read, because that would make the getter depend on the array being resident and cost a full scan every time. Nor do I touch how samples are stored: a container read back from the database starts with 0 here, and persisting the figure would be a separate decision about the schema.

Tests should build containers from doubles and check YMin for an all-positive array, an all-negative one, a mixed one, an empty one, and arrays containing NaN or infinities, including a NaN in first position and an array with nothing finite. The all-negative case should also assert that YMax is still 0, so that nobody aligns the two by accident. One more test should call Init on a container with a non-zero YMin and expect 0 afterwards.

@@ -168,6 +168,7 @@
 
             DurationInSeconds = (double)nSamples / (double)sampleRateInHz;
             YMax = GetMax(_samplesDouble);
+            YMin = GetMin(_samplesDouble);
             _NSamples = nSamples;
             Description = sourceOrShortDescription;
 
@@ -205,6 +206,33 @@
 
         }
 
+
+        /// <summary>
+        /// Lowest finite value in samples. The search starts from the data rather than from 0, so
+        /// {2, 5} returns 2 and {-3, -1} returns -3. NaN and infinite entries are skipped, and an
+        /// array without any finite value returns 0.
+        /// </summary>
+        static double GetMin(double[] samples)
+        {
+            double minSample = 0;
+            bool found = false;
+
+            int sampleCount = samples.Length;
+
+            for (int k = 0; k < sampleCount; k++)
+            {
+                if (double.IsNaN(samples[k]) || double.IsInfinity(samples[k]))
+                    continue;
+
+                if (!found || samples[k] < minSample)
+                {
+                    minSample = samples[k];
+                    found = true;
+                }
+            }
+
+            return minSample;
+        }
 
         /// <summary>
         /// The running maximum starts at 0, so an empty array, or one holding only negative values
@@ -306,6 +334,15 @@
                 _yMax = value;
             }
         }
+
+
+        /// <summary>
+        /// Lowest finite sample value, filled in when the container is built from doubles. Unlike
+        /// YMax it is not clamped to 0. Containers populated any other way read 0 until a caller
+        /// sets it.
+        /// </summary>
+        public double YMin
+        { get; set; }
 
 
         public Guid GUID
@@ -327,6 +364,7 @@
             _NSamples = 0;
             SampleType = SampleDataType.UINT16;
             YMax = 0;
+            YMin = 0;
             ItemNumber = "";
             SerialNumber = "";
             WeldmentNumber = "";
